When existing steps are being moved and the pointer is over a position the If-item rules forbid, the insertion marker simply disappears. That looks the same as no move being in progress, so the user cannot tell that the position is refused, or which step is in the way. A refused position should keep a marker, clearly different from the normal one by more than colour, and the steps that cause the refusal should be picked out. Holding the moved steps over their own place must not look like a refusal. Which moves are allowed, and how drags of new step types behave, must stay unchanged.

The marker on this canvas has two sources. OnDragOver serves new step types and always switches the marker on, while SetInsertLine serves moves of existing items and decides for itself whether the position is acceptable. The trouble is in the second one: it works out a canInsert flag from the If-item rules and then folds a false result into the same branch that handles having no neighbours at all.

That branch sets IsShowInsert to false and empties InsertRect, so a refused position produces exactly the picture of an idle canvas. The rules know the answer precisely, because each of them looks at one particular neighbour, but that knowledge is dropped the moment canInsert becomes false. The user sees a line that comes and goes with no hint why.

The root of it is that the marker is described by a single bool. It can say shown or hidden, and there is no third value for a position that is known but forbidden. So I replace IsShowInsert with a small private enum having None, Allowed and Refused. The other obvious route is a second bool beside the first, but then every handler that shows or hides the marker has to remember both, and a stale refused flag from a move could colour a later drag. One field cannot contradict itself.

Because the field changes type, every handler that touches it follows: mouse leave, mouse up, drop and drag leave all go to None, which is what false means today. They keep their own InvalidateVisual calls, so the moment at which the marker vanishes does not move.

The rules themselves go into a method of their own, CheckMoveRules, with the same two conditions. An If item below is accepted only when the group's item with the highest Index is also an If item. A group that starts with an If item needs something above it, and that something must not be Pause, Cycle, SubStep or END. The method returns the same yes or no, and additionally collects the Area of each neighbour that causes a no.

I collect into a list instead of stopping at the first failure because both rules can fail at once. A group that begins with an If item and ends with a plain step, held between a Pause and an If item, is blocked from above and from below. Outlining only one of them would suggest that avoiding that one is enough. When an If item is held at the very top there is no step above to blame, so the list stays empty and only the refused line appears.

Take an If item held between a Pause step above, with Bottom 60, and a plain step below, with Top 80. The second rule fails, so today canInsert is false, InsertRect becomes an empty Rect and nothing is drawn. With the new code the geometry runs, InsertRect.Y becomes 60 plus half of 20, which is 70, with height 1, and the state is Refused. If the Pause has its Area at X 10, Y 20, 200 wide and 40 high, its outline is drawn 3 units further out on every side, from X 7 and Y 17 at 206 by 46.

For contrast, a plain step held between two other plain steps breaks neither rule. canInsert is true in both versions, the same rectangle is computed and the state is Allowed, which OnRender draws with the existing brush and 1-unit pen. So the ordinary move looks as it does now.

One case would be actively misleading if I only added the refused state. Suppose a plain step sits directly above an If item and the user has just picked it up. Its neighbour below is that If item, so the first rule fails although nothing has moved yet. Today the marker is merely hidden there, and flashing a refusal at the start of the gesture would be wrong. I therefore check whether the item at nIndex belongs to the moved group, and in that case a forbidden position stays hidden. The check needs its own upper bound, since only the negative side of nIndex is rejected earlier on. Allowed positions over the group still show the normal marker.

The condition that at least one neighbour exists stays. A group that covers the whole list has nothing to be placed between, so it keeps hiding the marker, and the geometry below it can still rely on one of the two neighbours being there.

For new step types I deliberately do not use the refused look, tempting as it is with CanInsertStep set to false a few lines above. OnDrop inserts at the resolved index without consulting that flag, so a refusal there would promise something the drop does not honour. OnDragOver therefore always sets Allowed, and I note the reason beside it. Making the drop obey the flag would be a change of behaviour that this task does not ask for.

For the drawing I want a difference that survives without colour vision, so the refused marker is a dashed red line with a small cross at each end, and the blocking steps get a dashed outline in the same pen. The line is 2 units thick and centred on the middle of InsertRect, so it covers the same vertical band as the normal marker with its pen. I place the crosses at the ends because child elements are painted over what a canvas draws in OnRender: in a narrow gap the middle of a cross could be covered, while the part sticking out past the steps remains visible. For the same reason the outline sits outside the step's Area.

The red is a fixed system brush. The normal marker takes its colour through ResourcesEnums, and a themed refusal colour would be nicer, but I only know the InsertBackground entry there and will not assume another one exists. Whatever code performs the move at the end of the gesture probably applies its own check of these rules. SetInsertLine returns nothing, so it is not affected here, but it is worth confirming that both agree, now that the refusal becomes visible.

A test should pin the three outcomes of SetInsertLine: Allowed for a plain move, Refused with the right rectangles for each rule and for both together, and None for a negative index, an empty group, a group covering the whole list and a forbidden position over the group itself. An If item at the top should give Refused with no outlined step. It should also show that a refusal followed by a drag of a new step type draws the normal marker again. The state is private, so rendering the canvas to a bitmap, or reading the fields by reflection, is the practical way to observe it.

@@ -4,8 +4,10 @@
  * insert index and the marker rectangle from the view model and writes CanInsertStep and
  * DragStepId on the static FlowCursorHelper, and OnDragLeave resets the flag. SetInsertLine serves
  * moves of existing StepItemModel9s items: it finds the nearest items outside the dragged group,
- * applies If-item placement rules and computes the marker itself. Each path only sets IsShowInsert
- * and InsertRect and invalidates, which leaves all drawing to OnRender.
+ * applies If-item placement rules and computes the marker itself. A position that breaks those
+ * rules gets a refused marker, and the steps in the way are outlined. Each path only sets the
+ * marker fields (InsertState, InsertRect, InsertBlockerRects) and invalidates, which leaves all
+ * drawing to OnRender.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             base.OnMouseLeave(e);
             // Hides any marker from SetInsertLine or a drag, and invalidates so that OnRender runs
             // again without it.
-            IsShowInsert = false;
+            InsertState = InsertMarkerState.None;
             InvalidateVisual();
         }
 
@@ -59,7 +61,7 @@
 
             // Same reset on button release, so a marker does not stay drawn after the mouse action
             // ends.
-            IsShowInsert = false;
+            InsertState = InsertMarkerState.None;
             InvalidateVisual();
         }
 
@@ -103,7 +105,7 @@
                     var insertIndex = viewmodel.GetInsertIndex(p);
                     viewmodel.InsertStepItem(stepfloweditoritem.FlowType,insertIndex);
                 }
-                IsShowInsert = false;
+                InsertState = InsertMarkerState.None;
                 this.InvalidateVisual();
             }
             catch (Exception ex)
@@ -158,8 +160,9 @@
 
                
                 // Shown even when insertion is not allowed, so OnRender draws whatever rectangle
-                // GetIndexLine returned.
-                IsShowInsert = true;
+                // GetIndexLine returned. The refused look is not used here, because OnDrop adds the
+                // step without looking at CanInsertStep.
+                InsertState = InsertMarkerState.Allowed;
                
                 this.InvalidateVisual();
             }
@@ -168,7 +171,7 @@
         protected override void OnDragLeave(DragEventArgs e)
         {
             base.OnDragLeave(e);
-            IsShowInsert = false;
+            InsertState = InsertMarkerState.None;
             // Resets the static flag so a true value from the last OnDragOver is not left behind
             // once the drag leaves.
             Helpers.FlowCursorHelper.CanInsertStep = false;
@@ -185,18 +188,18 @@
         {
             // Places the marker for moving the items in stepItemModelList to list position nIndex,
             // between the nearest items outside that group. A negative index, or a null or empty
-            // list, hides the marker.
+            // list, hides the marker. A position that breaks the If-item rules shows the refused
+            // marker instead of the normal one.
             var viewmodel = this.DataContext as ViewModel.WinStepEditer9sViewModel;
             if (null != viewmodel)
             {
                 if (nIndex < 0 || stepItemModelList == null ||stepItemModelList.Count <= 0)
                 {
-                    IsShowInsert = false;
+                    InsertState = InsertMarkerState.None;
                     this.InsertRect = new Rect();
                 }
                 else
                 {
-                    bool canInsert = true;
                     // curIndex is the list position of the dragged item with the highest Index.
                     // When nIndex is past it, both searches start one slot lower to skip over the
                     // group being moved. An item not in the list gives -1, which makes any nIndex
@@ -231,35 +234,23 @@
                             }
                     }
 
-                    // A missing item below is allowed here. An If item below is allowed only when
-                    // the group's item with the highest Index is also an If item.
-                    if (stepItemAfter != null && stepItemAfter.IsIfItem)
-                    {
-                        if (!stepItemModelList.OrderByDescending(item=>item.Index).First().IsIfItem) 
-                        { canInsert = false; }
-                    }
-                    // A group starting with an If item needs a step above it that is not Pause,
-                    // Cycle, SubStep or END.
-                    if (stepItemModelList.OrderBy(item=>item.Index).First().IsIfItem)
-                    {
-                        if (stepItemBefore != null)
-                        {
-                            if (stepItemBefore.StepType== Common.StepType.type.Pause|| stepItemBefore.StepType == Common.StepType.type.Cycle
-                                || stepItemBefore.StepType == Common.StepType.type.SubStep
-                                || stepItemBefore.StepType == Common.StepType.type.END )
-                            {
-                                canInsert = false;
-                            }
-                        }else
-                        {
-                            canInsert = false;
-                        }
-                    }
+                    // A new list for every call, so areas from an earlier position are never
+                    // outlined again.
+                    this.InsertBlockerRects = new List<Rect>();
+                    bool canInsert = CheckMoveRules(stepItemModelList, stepItemBefore, stepItemAfter, this.InsertBlockerRects);
+
+                    // The pointer may still be on the group being moved. Example: a plain step
+                    // directly above an If item breaks the rules at its own place, although nothing
+                    // has been moved yet.
+                    bool isOverGroup = nIndex < viewmodel.StepItemList.Count
+                        && stepItemModelList.Contains(viewmodel.StepItemList[nIndex]);
                  
                    
                     // At least one neighbour is needed. A group that covers the whole list leaves
                     // both null and hides the marker.
-                    if (canInsert && (stepItemAfter != null || stepItemBefore != null))
+                    // A forbidden position over the group itself is hidden too, not shown as
+                    // refused.
+                    if ((canInsert || !isOverGroup) && (stepItemAfter != null || stepItemBefore != null))
                     {
                         // With no item below, a zero-height rectangle at the Bottom of the item
                         // above is used, so the marker sits exactly on that Bottom. Example: an
@@ -290,11 +281,13 @@
                         newRect.Y = rect.Bottom + ((afterStepItemArea.Top - rect.Bottom) / 2);
                         newRect.Height = 1;
                         this.InsertRect = newRect;
-                        this.IsShowInsert = true;
+                        // Both looks use the same rectangle, so the refused marker sits exactly
+                        // where the normal one would be.
+                        this.InsertState = canInsert ? InsertMarkerState.Allowed : InsertMarkerState.Refused;
                     }
                     else
                     {
-                        IsShowInsert = false;
+                        InsertState = InsertMarkerState.None;
                         this.InsertRect = new Rect();
                     }
 
@@ -308,21 +301,89 @@
 
         #region Methods
 
+        /// <summary>
+        /// Applies the If-item placement rules to a group that would be placed between
+        /// stepItemBefore and stepItemAfter, either of which may be null. Both rules are always
+        /// checked, and the Area of every neighbour that breaks one is added to blockerRects.
+        /// </summary>
+        private bool CheckMoveRules(List<WpfCommon.Models.Step9.StepItemModel9s> stepItemModelList,
+            WpfCommon.Models.Step9.StepItemModel9s stepItemBefore,
+            WpfCommon.Models.Step9.StepItemModel9s stepItemAfter,
+            List<Rect> blockerRects)
+        {
+            bool canInsert = true;
+
+            // A missing item below is allowed here. An If item below is allowed only when the
+            // group's item with the highest Index is also an If item.
+            if (stepItemAfter != null && stepItemAfter.IsIfItem)
+            {
+                if (!stepItemModelList.OrderByDescending(item => item.Index).First().IsIfItem)
+                {
+                    canInsert = false;
+                    blockerRects.Add(stepItemAfter.Area);
+                }
+            }
+
+            // A group starting with an If item needs a step above it that is not Pause, Cycle,
+            // SubStep or END.
+            if (stepItemModelList.OrderBy(item => item.Index).First().IsIfItem)
+            {
+                if (stepItemBefore == null)
+                {
+                    // Refused with no step to outline, because the missing step is the reason.
+                    canInsert = false;
+                }
+                else if (stepItemBefore.StepType == Common.StepType.type.Pause
+                    || stepItemBefore.StepType == Common.StepType.type.Cycle
+                    || stepItemBefore.StepType == Common.StepType.type.SubStep
+                    || stepItemBefore.StepType == Common.StepType.type.END)
+                {
+                    canInsert = false;
+                    blockerRects.Add(stepItemBefore.Area);
+                }
+            }
+
+            return canInsert;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// These two fields are all that OnRender reads, and every handler sets them before
-        /// invalidating.
-        /// </summary>
-        private bool IsShowInsert=false;
+        /// What OnRender has to draw: nothing, the normal marker, or the marker of a position that
+        /// the If-item rules forbid.
+        /// </summary>
+        private enum InsertMarkerState
+        {
+            None,
+            Allowed,
+            Refused
+        }
+
+        /// <summary>
+        /// OnRender decides by InsertState what to draw. InsertRect is used for both kinds of
+        /// marker, InsertBlockerRects only for Refused. The handlers set them before invalidating.
+        /// </summary>
+        private InsertMarkerState InsertState = InsertMarkerState.None;
+        private List<Rect> InsertBlockerRects = new List<Rect>();
         private Rect InsertRect= new Rect(); 
         /// <summary>
-        /// Resolved once for each canvas instance. The same brush fills and outlines the marker.
+        /// Resolved once for each canvas instance. The same brush fills and outlines the normal
+        /// marker.
         /// </summary>
         private Brush insertBackgroundBrush = WpfControl.Global.ResourcesEnums.GetSolidColorBrush(WpfControl.Global.ResourcesEnums.Type.InsertBackground, System.Windows.Media.Brushes.White.Color, 1);
 
+
+        /// <summary>
+        /// Half the width and height of the cross at each end of a refused marker.
+        /// </summary>
+        private const double RefusedCrossHalfSize = 4;
+        /// <summary>
+        /// Distance between a blocking step and its outline. The step itself is painted over
+        /// anything drawn here, so the outline has to lie outside its Area.
+        /// </summary>
+        private const double BlockerOutlineMargin = 3;
 
         /// <summary>
         /// Drawn after the base background, so a 1-pixel-high InsertRect shows as a thin line over
@@ -331,12 +392,47 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            if (IsShowInsert)
-            {
-                var rect = InsertRect;
+            if (InsertState == InsertMarkerState.Allowed)
+            {
                 Pen pen = new Pen(this.insertBackgroundBrush, 1);
                 dc.DrawRectangle(this.insertBackgroundBrush, pen, InsertRect);
             }
+            else if (InsertState == InsertMarkerState.Refused)
+            {
+                DrawRefusedMarker(dc);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed line with a cross at each end, and a dashed outline around every step that
+        /// causes the refusal. Dashes and crosses keep it distinct without relying on colour.
+        /// </summary>
+        private void DrawRefusedMarker(DrawingContext dc)
+        {
+            Pen crossPen = new Pen(System.Windows.Media.Brushes.Red, 2);
+            Pen dashPen = new Pen(System.Windows.Media.Brushes.Red, 2);
+            dashPen.DashStyle = DashStyles.Dash;
+
+            double y = InsertRect.Top + InsertRect.Height / 2;
+            var left = new Point(InsertRect.Left, y);
+            var right = new Point(InsertRect.Right, y);
+            dc.DrawLine(dashPen, left, right);
+            // At the ends, half of each cross lies beside the steps and stays visible even when the
+            // gap between them is narrow.
+            DrawCross(dc, crossPen, left);
+            DrawCross(dc, crossPen, right);
+
+            foreach (var blockerRect in InsertBlockerRects)
+            {
+                dc.DrawRectangle(null, dashPen, Rect.Inflate(blockerRect, BlockerOutlineMargin, BlockerOutlineMargin));
+            }
+        }
+
+        private void DrawCross(DrawingContext dc, Pen pen, Point center)
+        {
+            double half = RefusedCrossHalfSize;
+            dc.DrawLine(pen, new Point(center.X - half, center.Y - half), new Point(center.X + half, center.Y + half));
+            dc.DrawLine(pen, new Point(center.X - half, center.Y + half), new Point(center.X + half, center.Y - half));
         }
         #endregion
 
